The migration command can already ask whether one project or one device has anything to migrate, but the helper behind the wizard only builds its migration tree for the whole solution. The same goes for cutting the solution into one graph per device. Someone who starts from a single project is therefore offered every migratable device in the solution. Callers should be able to limit the tree, the migratable devices and the per-device graphs to chosen projects, article containers or devices, including everything below them. Calls that state no limit must return what they return today.

The migration helper answers its questions at solution level. GetRelevantNodeIdsForMigration takes only the solution graph, asks for every migratable device in it, and gathers the ids the tree is filtered by. GetDeviceGraphs likewise starts from every Device in the graph. Neither has a way to hear that the user only cares about one project, so the narrowest thing on offer is the entire solution.

That is out of step with how the feature is entered. ShowMigrationWizardCommand calls GetMigratableDevices with the devices of a single project, and also with a single current device, to find out whether migration makes sense there. The start page then calls CreateTree with the solution and the solution graph, and nothing about the project or device goes along. The question is asked narrowly and the answer is presented broadly.

CreateTree does have an optional third parameter, relevantNodeIds, and in principle a caller can narrow the tree through it. In practice that is awkward. The list has to hold the ids of the parents as well as the devices, because every level filters against the same set, and a project that is missing from the list takes its devices with it. The code that collects those parent ids is private, so a caller has to rebuild it. I want the caller to say which nodes matter and leave the id list to this class.

I express the limit as a scope, a sequence of Identifiable nodes. Each node stands for itself and for everything below it. That covers the two entry points the command has, a project and a device, and it covers article containers at no extra cost. Accepting only devices is the obvious alternative, but then every caller has to expand a project into its devices first, and the rule for what counts as below a node ends up repeated outside the helper.

To decide membership I look upwards from the device. A device is in scope when its own id is among the scope ids, or when the id of any of its parents is. GetParents is the call that already supplies the parent ids for the tree, so the scope and the tree agree on what lies above a device. Walking down from each scope node is the other option, but overlapping nodes then yield the same device twice, and the order follows the scope instead of the graph.

Take a solution with project Packaging holding D1 and D2, both migratable, and project Assembly holding D3, which is migratable, and D4, which is not. Suppose GetParents gives the project and the solution for each device. Today the relevant ids cover D1, D2, D3, both projects and the solution, whatever the user started from. With Packaging as the scope, the collected ids cover D1, D2, Packaging and the solution. Assembly and D3 are absent, so the tree below the solution shows Packaging with its two devices only.

The same example shows why the parent lookup in GetRelevantNodeIdsForMigration needs tidying once the method receives its devices. The present loop runs over the devices and, in each round, appends the parent ids of all of them again, from a lambda whose parameter reuses the name device. For three migratable devices with two parents each, that is three device ids plus three times six parent ids, 21 entries in all. Appending only the current device's parents gives nine entries with the same six distinct ids. The list serves Contains checks, so the set is what counts.

The scoped tree gets its own name, CreateTreeForScope, instead of becoming another CreateTree overload. A second overload with a sequence in third position makes a literal null as third argument ambiguous against the existing List of string, and such a call is legitimate today because null means that the list is computed. The new method works out the ids for the scope and hands them to CreateTree, so there is still a single recursion. The parent argument stays separate from the scope, which lets the wizard keep the solution as its root.

GetMigratableDevices gains a form that takes the graph and the scope and applies the existing type test to whatever is in scope. The forms with one argument keep their bodies, so the command's three uses of Any and its plain listing behave as they do now. Being in scope does not make a device migratable. With the scope set to D4 alone, the result is empty, exactly as when the command passes a single device of an unlisted type.

For the graphs I deliberately do not apply the type test. GetDeviceGraphs currently produces a graph for every Device whatever its type, and MasterViewModel runs it over the solution graph of a device candidate, where the devices are probably the replacement types and not the sources. A scoped form that silently drops unlisted types would mean something different from its namesake. In the example, the call without a scope yields four graphs, and the scope D4 yields exactly one.

Laziness matters here. The existing GetDeviceGraphs is an iterator that builds each graph on demand and throws while being enumerated if a graph has no device. I keep it an iterator over the same device sequence and move only the construction of one graph into a shared private method, with the exception and its text intact. The scoped form is an iterator too, so a caller who stops after the first result does not pay for the remaining graphs.

A few edges follow from the membership rule. An empty scope matches no device, so the tree is just its root item and no graphs come out; it does not fall back to the whole solution, because a caller who selects nothing should not be offered everything. A scope that names Packaging and also D1 returns D1 once, since each device in the graph is tested a single time. A node whose id belongs to no device in the graph and to none of their parents simply matches nothing. In GetMigratableDevices the scope ids are read when the call is made, while the devices are tested as the result is enumerated; the scoped GetDeviceGraphs does both only once it is enumerated.

One assumption deserves a check. Naming the solution itself as scope selects every device only if GetParents reports the solution among a device's parents, and a container counts fully only if GetParents reaches past the direct parent. The existing comment speaks of all the parents, and the tree needs the intermediate levels to show nested devices, so this is probably the case. Nothing in the current wizard calls depends on it, as none of them states a scope.

Tests should pin down the example above: the scoped tree for Packaging holds D1 and D2 and no Assembly node, a scope of one device still shows the project around it, and the overlapping scope lists D1 once. They should also compare the tree built without a scope before and after, since the id collection changes shape. For the graphs, I want one test that an unlisted device type in scope still yields a graph, and one that nothing is built until the result is enumerated.

@@ -3,7 +3,9 @@
  * migration. It also picks the project that encloses a set of devices and suggests a unique name
  * for a new project. Devices count as migratable only when their type id is in a fixed list, and
  * that same test decides which tree nodes are kept. GetDeviceGraphs cuts the solution graph into
- * one subgraph per device.
+ * one subgraph per device. The tree, the migratable devices and the subgraphs can each be limited
+ * to a scope: a set of projects, article containers or devices, where every node stands for itself
+ * and for everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,14 @@
 
         /// <summary>
         /// Recursively mirrors the sorted project tree below parent. The relevant id list is
-        /// computed once at the top call and then passed down, so every level filters against the
+        /// computed once at the top call, or handed in by CreateTreeForScope, and then passed down,
+        /// so every level filters against the
         /// same set.
         /// </summary>
         public static T CreateTree<T>(Identifiable parent, ISolutionGraph solutionGraph, List<string> relevantNodeIds = null)
             where T : IMigrationTreeViewItem, new()
         {
-            relevantNodeIds = relevantNodeIds ?? GetRelevantNodeIdsForMigration(solutionGraph);
+            relevantNodeIds = relevantNodeIds ?? GetRelevantNodeIdsForMigration(solutionGraph, GetMigratableDevices(solutionGraph));
 
             var result = CreateTreeViewItem<T>(parent);
             var sortService = ServiceLocator.Current.GetInstance<IProjectTreeSortService>();
@@ -65,6 +68,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the same kind of tree as CreateTree, but keeps only the migratable devices in scope
+        /// and the nodes above them. The item for parent is always returned; it has no children when
+        /// the scope holds no migratable device.
+        /// </summary>
+        public static T CreateTreeForScope<T>(Identifiable parent, ISolutionGraph solutionGraph, IEnumerable<Identifiable> scope)
+            where T : IMigrationTreeViewItem, new()
+        {
+            var devicesInScope = GetMigratableDevices(solutionGraph, scope);
+
+            return CreateTree<T>(parent, solutionGraph, GetRelevantNodeIdsForMigration(solutionGraph, devicesInScope));
+        }
+
         private static T CreateTreeViewItem<T>(Identifiable identifiable) where T : IMigrationTreeViewItem, new()
         {
             var result = new T
@@ -165,23 +181,48 @@
             return GetMigratableDevices(solutionGraph.GetIdentifiables<Device>());
         }
 
+        /// <summary>
+        /// Returns the migratable devices that are named in the scope or lie below one of its nodes.
+        /// </summary>
+        public static IEnumerable<Device> GetMigratableDevices(ISolutionGraph solutionGraph, IEnumerable<Identifiable> scope)
+        {
+            return GetMigratableDevices(GetDevicesInScope(solutionGraph, scope));
+        }
+
+        /// <summary>
+        /// Returns the devices in scope, whatever their type, in the order of the solution graph.
+        /// Every device is tested once, so overlapping scope nodes don't produce duplicates. An
+        /// empty scope matches no device.
+        /// </summary>
+        private static IEnumerable<Device> GetDevicesInScope(ISolutionGraph solutionGraph, IEnumerable<Identifiable> scope)
+        {
+            var scopeIds = new HashSet<string>(scope.Select(node => node.Id));
+
+            return solutionGraph.GetIdentifiables<Device>().Where(device => IsInScope(solutionGraph, device, scopeIds));
+        }
+
+        private static bool IsInScope(ISolutionGraph solutionGraph, Device device, HashSet<string> scopeIds)
+        {
+            return scopeIds.Contains(device.Id)
+                || solutionGraph.GetParents<Identifiable>(device).Any(parent => scopeIds.Contains(parent.Id));
+        }
+
         public static IEnumerable<Device> GetMigratableDevices(IEnumerable<Device> devices)
         {
             return devices.Where(device => PossibleSourceDeviceTypes.Any(migratableDeviceTypeId => migratableDeviceTypeId == device.DeviceTypeId));
         }
 
         /// <summary>
-        /// Collects the id of every migratable device together with the ids of all their parents.
+        /// Collects the id of every given device together with the ids of all their parents.
         /// Ids can repeat, but the list is only used for Contains checks, where repeats do no harm.
         /// </summary>
-        private static List<string> GetRelevantNodeIdsForMigration(ISolutionGraph solutionGraph)
+        private static List<string> GetRelevantNodeIdsForMigration(ISolutionGraph solutionGraph, IEnumerable<Device> migratableDevices)
         {
             List<string> relevantNodeIds = new List<string>();
-            var devices = GetMigratableDevices(solutionGraph).ToList();
-            foreach (var device in devices)
+            foreach (var device in migratableDevices)
             {
                 relevantNodeIds.Add(device.Id);
-                relevantNodeIds.AddRange(devices.SelectMany(device => solutionGraph.GetParents<Identifiable>(device).Select(parent => parent.Id).Distinct().ToList()));
+                relevantNodeIds.AddRange(solutionGraph.GetParents<Identifiable>(device).Select(parent => parent.Id));
             }
             return relevantNodeIds;
         }
@@ -196,15 +237,33 @@
             var devices = solutionGraph.GetIdentifiables<Device>();
             foreach (var device in devices)
             {
-                var subGraph = SolutionFactory.CreateGraph();
-                var graph = new GraphFactory();
-                graph.CreateSubGraphFromOutgoingEdges(solutionGraph, subGraph, device);
-                if (subGraph.GetIdentifiables<Device>().Any() == false)
-                {
-                    throw new System.Exception("sub graph has no device");
-                }
-                yield return subGraph;
-            }
+                yield return CreateDeviceGraph(solutionGraph, device);
+            }
+        }
+
+        /// <summary>
+        /// Like GetDeviceGraphs without a scope, and just as lazy, but only for the devices in scope.
+        /// Devices of every type are included, not only the migratable ones.
+        /// </summary>
+        public static IEnumerable<ISolutionGraph> GetDeviceGraphs(ISolutionGraph solutionGraph, IEnumerable<Identifiable> scope)
+        {
+            foreach (var device in GetDevicesInScope(solutionGraph, scope))
+            {
+                yield return CreateDeviceGraph(solutionGraph, device);
+            }
+        }
+
+        private static ISolutionGraph CreateDeviceGraph(ISolutionGraph solutionGraph, Device device)
+        {
+            var subGraph = SolutionFactory.CreateGraph();
+            var graph = new GraphFactory();
+            graph.CreateSubGraphFromOutgoingEdges(solutionGraph, subGraph, device);
+            if (subGraph.GetIdentifiables<Device>().Any() == false)
+            {
+                throw new System.Exception("sub graph has no device");
+            }
+
+            return subGraph;
         }
     }
 }
